When the WebSocket link closes in an orderly way, handlers of ConnectionClosed learn only that it happened. The close status and text sent by the peer are thrown away, and nothing tells a close we asked for, through StopAsync or the owner's cancellation, from one the server started. Code that must decide whether to reconnect or what to tell the user has to guess. Please let ConnectionClosed handlers find out the peer's status and description, where there are any, and which side asked for the close. Existing handlers and the moments at which the event fires must stay as they are.

The receive path has two points that announce an orderly end. One is reached when a received message has the type Close, the other when an exception arrives and the socket is Closed, or is Aborted while cancellation is requested. Both call ConnectionClosed with EventArgs.Empty and then return null. A handler therefore gets the same empty argument whatever happened, even though the details are at hand in the first case and may be in the second.

What gets lost is useful. The receive result of a close message has CloseStatus and CloseStatusDescription, and the socket itself exposes the same pair. A server that goes away for maintenance and one that rejects the protocol both end in an orderly close, yet they call for different reactions. Today a handler could only find this out by reaching the socket, which is a private field.

The status alone does not answer the other question. When StopAsync starts the handshake with NormalClosure, the peer normally answers with a close of its own, and a pending receive probably sees that answer as an ordinary Close message. A server that ends the session by itself with NormalClosure looks identical. So I also want to record whether this side asked for the close, since that is usually what decides whether a reconnect makes sense.

I carry the facts in a small class derived from EventArgs, called WSSClosedEventArgs, with Status, Description and RequestedLocally. ConnectionClosed already hands its subscribers an EventArgs, so a derived object fits without a different delegate type and without touching the IWSEvents interface. A handler that ignores its second argument keeps working, and one that cares can cast it. The only code that could notice is a handler comparing the argument with EventArgs.Empty by reference, which would be unusual.

An alternative is to put the last close status in properties on the transporter. I do not like that here, because the socket is replaced each time StartAsync runs, and a handler that looks a little late could read the state of the next connection. An immutable object belonging to one event has no such problem. Another alternative is a second event for closes made by the server, but then every subscriber would have to combine two notifications about one fact.

To know who asked, I keep a flag, closeRequested. StopAsync sets it inside the branch for an open socket, just before CloseAsync, so that a receive already waiting finds it set when the answer comes in. If the peer has closed first and the socket is no longer Open, StopAsync skips that branch, the flag stays false, and the close is still attributed to the peer. StartAsync clears the flag when it makes the new socket, otherwise a reconnect after a deliberate stop would label every later close as our own. The receive loop and the caller of StopAsync probably run on different threads, so the field is volatile.

Cancellation of the owner's token source is the other way this side ends the link, and the exception path already treats Aborted together with requested cancellation as an orderly close. I count it as a local request as well. That means a peer's close message that arrives just after the owner has cancelled is also marked local. I accept that: the owner has already decided to end the link, and reconnecting would be wrong in either order.

Take a peer that closes with status EndpointUnavailable and the text "maintenance" while a receive is waiting. Under the present code the handler gets EventArgs.Empty and ReceiveAsync returns null. With the change the handler gets Status EndpointUnavailable, Description "maintenance" and RequestedLocally false, and ReceiveAsync still returns null. If instead the owner cancels during a receive and the socket ends up Aborted, the handler gets EventArgs.Empty today. Afterwards it gets RequestedLocally true, with a null Status as long as no close frame has come in.

In the exception path I read CloseStatus and CloseStatusDescription from the socket, because there is no receive result to ask. This matters when StopAsync completes the handshake by itself and a receive starts only afterwards: the state is Closed, the receive throws, and the socket can still tell what the peer answered. Status is nullable for the cases with nothing to report, and the description may be null or empty, so the documentation on the properties says so and a handler should not format them blindly.

The classification itself does not move. The condition that separates an orderly close from a lost link keeps its exact form, so an Aborted socket without requested cancellation still raises ConnectionLost with the exception, even when closeRequested is set. One could argue that an abort after our own stop is no loss, but that would alter which event fires, and that is a separate decision. Both closing points go through one private method, RaiseClosed, so they cannot drift apart in how they decide who asked.

On the calling side, I know that RemoteConnection constructs the transporter from a Uri, its options and its cancellation source, and that RSocketClient casts its Transport to this class to call OnConnected. Neither is affected, since the constructor and that method keep their shape. What still has to be checked is whether anything between the transporter and the final subscriber raises its own event with a fresh EventArgs.Empty, because the details would stop there.

Tests should use a local WebSocket server. One has the server close with a known status and text and checks all three values. One calls StopAsync with a receive pending and expects RequestedLocally to be true. One cancels during a receive and expects a local close without a status. The last stops, starts again on the same transporter and lets the server close, expecting RequestedLocally to be false, which pins the reset. Each should also check that the event fires once and that ReceiveAsync returns null.

@@ -4,7 +4,8 @@
  * Connected is raised only through OnConnected, which RSocketClient calls once its own
  * ConnectAsync succeeds. SendAsync lets one send run at a time, as ClientWebSocket allows no more.
  * ReceiveAsync gathers the frames of one message, and a close or failure while receiving raises
- * ConnectionClosed or ConnectionLost and yields null.
+ * ConnectionClosed or ConnectionLost and yields null. ConnectionClosed carries a
+ * WSSClosedEventArgs with the peer's close status and text, and which side asked for the close.
  */
 using System;
 using System.IO;
@@ -15,8 +16,39 @@
 namespace Intuit.QBDT.Webconnector.Communication
 {
     /// <summary>
+    /// Details of an orderly close. WSSTransporter passes it as the EventArgs of
+    /// ConnectionClosed, so a handler that wants the details casts its argument to this type.
+    /// </summary>
+    public class WSSClosedEventArgs : EventArgs
+    {
+        public WSSClosedEventArgs(WebSocketCloseStatus? status, string description, bool requestedLocally)
+        {
+            Status = status;
+            Description = description;
+            RequestedLocally = requestedLocally;
+        }
+
+        /// <summary>
+        /// Close status received from the peer; null when the socket has none to report, as
+        /// after a cancelled receive.
+        /// </summary>
+        public WebSocketCloseStatus? Status { get; }
+
+        /// <summary>
+        /// Text the peer sent with the status; null or empty when there is none.
+        /// </summary>
+        public string Description { get; }
+
+        /// <summary>
+        /// True when this side asked for the close, by StopAsync or by the owner's cancellation;
+        /// false when the peer closed on its own.
+        /// </summary>
+        public bool RequestedLocally { get; }
+    }
+
+    /// <summary>
     /// WebSocket transport of the RSocket client: one binary message per frame. Reports the
-    /// link's state through IWSEvents.
+    /// link's state through IWSEvents; ConnectionClosed comes with a WSSClosedEventArgs.
     /// </summary>
     public class WSSTransporter : RSocket.IRSocketTransport, IWSEvents
     {
@@ -33,6 +65,11 @@
         /// Replaced by each StartAsync; it is null before the first, which StopAsync checks.
         /// </summary>
         private ClientWebSocket socket;
+        /// <summary>
+        /// Set by StopAsync when it starts the close handshake, cleared by StartAsync. Volatile,
+        /// as the receiving side may read it on another thread.
+        /// </summary>
+        private volatile bool closeRequested;
 
         public WSSTransporter(Uri url, WebSocketOption option, CancellationTokenSource cancellation)
         {
@@ -45,6 +82,8 @@
         {
             try
             {
+                // A stop of the previous connection says nothing about the new one.
+                closeRequested = false;
                 socket = new ClientWebSocket();
                 socket.Options.KeepAliveInterval = option.KeepAliveInterval;
                 // Without a header function no extra headers are sent.
@@ -76,6 +115,8 @@
             // it is.
             if (socket != null && socket.State == WebSocketState.Open)
             {
+                // Set before the handshake, so a pending receive finds it when the peer answers.
+                closeRequested = true;
                 try
                 {
                     // CancellationToken.None keeps the owner's cancellation from cutting the close
@@ -120,7 +161,7 @@
                     {
                         // A close message ends the read with null, dropping any part of a message
                         // read so far.
-                        ConnectionClosed?.Invoke(this, EventArgs.Empty);
+                        RaiseClosed(result.CloseStatus, result.CloseStatusDescription);
                         return null;
                     }
                     message.Write(buffer, 0, result.Count);
@@ -132,12 +173,23 @@
                 // && binds tighter than ||, so Closed, or Aborted with cancellation requested,
                 // counts as an orderly close; Aborted without cancellation raises ConnectionLost.
                 if (socket.State == WebSocketState.Closed || socket.State == WebSocketState.Aborted && cancellation.IsCancellationRequested)
-                    ConnectionClosed?.Invoke(this, EventArgs.Empty);
+                    // No receive result here: the socket keeps what the peer sent, if anything.
+                    RaiseClosed(socket.CloseStatus, socket.CloseStatusDescription);
                 else
                     ConnectionLost?.Invoke(this, ex);
                 return null;
             }
             return message.ToArray();
         }
+
+        /// <summary>
+        /// Raises ConnectionClosed with the peer's status and text. The owner's cancellation
+        /// counts as a local request, just like StopAsync.
+        /// </summary>
+        private void RaiseClosed(WebSocketCloseStatus? status, string description)
+        {
+            var requestedLocally = closeRequested || cancellation.IsCancellationRequested;
+            ConnectionClosed?.Invoke(this, new WSSClosedEventArgs(status, description, requestedLocally));
+        }
     }
 }
